A ticket search request accepts a date range whose start is later than its end and says nothing about it. Such a range can hardly match any ticket, so the user probably gets an empty list that looks like a genuine result. Let code holding a request ask whether each of its five date ranges (created, resolved, closed, min/max and min/max modified) is the wrong way round, and whether any of them is. Compare the ends as moments in time, and treat a range with an unset or equal end as fine. The request must still accept and keep every value as today.

The request object carries five pairs of nullable dates: created, resolved, closed, the MinDate and MaxDate pair, and the modified pair. Each one is a plain auto-property, so whatever a caller assigns is stored. The comment above CreatedFrom says so openly: the pairs are never compared with each other, and a From later than its To is stored as given. That is a fair choice for a class that only carries values, but it leaves nobody with an easy way to notice the mistake.

The mistake is easy to make, because the two ends are assigned separately and a screen with two date pickers lets a user choose them in either order. A range that starts after it ends describes no moment at all, so a search that applies both bounds probably comes back empty. An empty list reads as "there are no such tickets", which is a different message from "these dates are swapped". The request is the one object that holds both ends of every pair, so it is the natural place to answer the question.

I want that answer without changing what the class accepts. Throwing from a setter is the obvious alternative, and it is wrong here. The properties are set one at a time, so moving an existing range forward could pass through a moment where the new From is later than the old To, even though the final pair is sound. A setter that throws would make the result depend on assignment order and would break callers that work today. Silently swapping the ends is no better, because it replaces the caller's values with a guess.

So I add read-only properties that compute their answer from the current values each time they are read. There is one per pair: IsCreatedRangeInverted, IsResolvedRangeInverted, IsClosedRangeInverted, IsMinMaxDateRangeInverted and IsMinMaxModifiedDateRangeInverted. HasInvertedDateRange is true when any of those is. A screen that wants to mark one pair of fields reads the specific property, and code that only wants to decide whether a query is worth sending reads the combined one. Since nothing is cached, correcting one end is enough to turn the answer back to false.

The comparison lives in one private static helper, IsInverted, that takes the two nullable ends. Five handwritten comparisons would be short, but they would have to agree on three points: what a missing end means, what equal ends mean, and how dates of different kinds are compared. One helper settles these once, and the five properties only say which pair they pass to it.

A missing end means the range is open on that side, so the helper returns false unless both ends have a value. This matters most for the MinDate pair, because the customer ticket search reads MinDate and MaxDate through GetValueOrDefault, which turns an unset MaxDate into the first day of year 1. If I compared the defaulted values, any request with only a MinDate would look inverted. Working on the nullable values avoids that. Equal ends also give false, since the test is strictly later than, and a range of a single instant is narrow but not backwards.

The kind of the dates needs some care. The greater-than operator on DateTime compares ticks and ignores whether a value is local or UTC. The service request search already converts CreatedFrom with ToUniversalTime before using it, so I convert both ends the same way before comparing. An unspecified kind is treated as local by that method, and when both ends are unspecified they go through the same conversion. The local values around a daylight saving change remain as ambiguous as they always are in DateTime, and I accept that.

Take a request with CreatedFrom at 10 May 2024 and CreatedTo at 1 May 2024, both UTC. Under the present lines both values are stored and the object offers nothing further; a caller has to think of comparing them itself. Under the new lines both values are still stored exactly as given, IsCreatedRangeInverted is true, and so is HasInvertedDateRange. If the caller then sets CreatedTo to 20 May, both turn false on the next read. If the caller clears CreatedTo instead, both turn false as well.

A second case shows why the conversion is there. On a machine two hours ahead of UTC, let ClosedDateFrom be 10:00 UTC and ClosedDateTo be 11:00 local on the same day. Compared by ticks, 10:00 comes before 11:00 and the range looks sound. As instants, the end is 09:00 UTC, an hour before the start, so IsClosedRangeInverted correctly gives true.

One case deserves attention from whoever uses these properties. If a To holds a bare date, meaning midnight, and the From holds a time later on that same day, the range is reported as inverted, because midnight does come first. Whether a search stretches a bare To date to the end of its day still has to be checked on the consumer side. I do not build such a guess into the request, since the object has no means of telling a deliberate midnight from a date without a time.

Existing code is unaffected. The constructor call with a query and a cancellation source keeps its meaning, and every date property keeps its name, type and plain getter and setter. No search changes its behaviour until it chooses to read one of the new properties. Two comments do need to move with the code: the header says the class does no validation, and the one above CreatedFrom says the pairs are never compared. Both should now say that nothing is rejected and that an inverted range is only reported.

Tests should pin down, for each of the five pairs, that a later start gives true for its own property and for HasInvertedDateRange while the other four stay false; this catches a property wired to the wrong pair. Beyond that, one pair is enough to cover equal ends, only a start, only an end, and neither. A mixed UTC and local case should build its local value from a UTC instant with ToLocalTime, so that it holds in any time zone. A last check should read the dates back after an inverted assignment and find them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for one ticket search: a query string and a cancellation source given at
  * construction, plus optional criteria that callers set afterwards. The class only carries values
- * and does no validation or querying, so consumers decide how unset filters are treated. Nullable
+ * and does no querying, and it rejects nothing. Its range checks only report a start date later
+ * than the end date, so consumers decide how unset filters and inverted ranges are treated. Nullable
  * dates and orders stay null until set, collections stay null, and the three Include flags start
  * false.
  */
@@ -50,12 +51,21 @@
         public IEnumerable<TicketCategory> CategoryIds { get; set; }
 
         /// <summary>
-        /// The From and To pairs are never compared with each other, so a From later than its To is
-        /// stored as given.
+        /// The setters never compare a From with its To, so a From later than its To is stored as
+        /// given. The range properties, such as IsCreatedRangeInverted, report that case without
+        /// changing either value.
         /// </summary>
         public DateTime? CreatedFrom { get; set; }
 
         public DateTime? CreatedTo { get; set; }
+
+        /// <summary>
+        /// True when CreatedFrom and CreatedTo are both set and CreatedFrom is the later one.
+        /// </summary>
+        public bool IsCreatedRangeInverted
+        {
+            get { return IsInverted(CreatedFrom, CreatedTo); }
+        }
 
         public string RequestorEmailAddress { get; set; }
 
@@ -75,11 +85,27 @@
 
         public DateTime? ResolvedDateTo { get; set; }
 
+        /// <summary>
+        /// True when ResolvedDateFrom and ResolvedDateTo are both set and ResolvedDateFrom is the later one.
+        /// </summary>
+        public bool IsResolvedRangeInverted
+        {
+            get { return IsInverted(ResolvedDateFrom, ResolvedDateTo); }
+        }
+
         public QueryOrder? ResolvedDateQueryOrder { get; set; }
 
         public DateTime? ClosedDateFrom { get; set; }
 
         public DateTime? ClosedDateTo { get; set; }
+
+        /// <summary>
+        /// True when ClosedDateFrom and ClosedDateTo are both set and ClosedDateFrom is the later one.
+        /// </summary>
+        public bool IsClosedRangeInverted
+        {
+            get { return IsInverted(ClosedDateFrom, ClosedDateTo); }
+        }
 
         public QueryOrder? ClosedDateQueryOrder { get; set; }
 
@@ -106,9 +132,25 @@
 
         public DateTime? MaxDate { get; set; }
 
+        /// <summary>
+        /// True when MinDate and MaxDate are both set and MinDate is the later one.
+        /// </summary>
+        public bool IsMinMaxDateRangeInverted
+        {
+            get { return IsInverted(MinDate, MaxDate); }
+        }
+
         public DateTime? MinModifiedDate { get; set; }
 
         public DateTime? MaxModifiedDate { get; set; }
+
+        /// <summary>
+        /// True when MinModifiedDate and MaxModifiedDate are both set and MinModifiedDate is the later one.
+        /// </summary>
+        public bool IsMinMaxModifiedDateRangeInverted
+        {
+            get { return IsInverted(MinModifiedDate, MaxModifiedDate); }
+        }
 
         public IEnumerable<int> Category { get; set; }
 
@@ -121,5 +163,37 @@
         public IList<int> Queue { get; set; }
 
         public NonCommercialFilterOption NonCommercialFilterOption { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five date ranges starts later than it ends. The answer is
+        /// worked out from the current values on every read, so correcting the dates is enough to
+        /// clear it.
+        /// </summary>
+        public bool HasInvertedDateRange
+        {
+            get
+            {
+                return IsCreatedRangeInverted
+                    || IsResolvedRangeInverted
+                    || IsClosedRangeInverted
+                    || IsMinMaxDateRangeInverted
+                    || IsMinMaxModifiedDateRangeInverted;
+            }
+        }
+
+        /// <summary>
+        /// A range with an unset end is open on that side and never inverted, and equal ends are
+        /// not inverted either. Both ends are converted to UTC first, because comparing DateTime
+        /// values directly ignores their Kind.
+        /// </summary>
+        private static bool IsInverted(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            return start.Value.ToUniversalTime() > end.Value.ToUniversalTime();
+        }
     }
 }
